The member list for a case event can break off partway or use the wrong threshold. While it is being built, it looks up city details for members whose office record is of another kind, and homes for members who are not at home. One record without those details stops the whole list. Also, when a case has no recognised official, the level from the previously opened case still decides who qualifies. Each member should be judged only by the records that apply to them, and a case without an official should always use level 0. Otherwise, who appears in each list must stay the same.

The loop in MemberShow decides who gets a button with one long condition made of four alternatives, two for each mode, followed by a second test on kind and level. Taken as a rule about members it is sensible. The trouble is the order in which it reads its data: it looks at details before it has established that the member has them.

The clearest case is the alternative for members whose field 15 is "16". It begins by comparing ComeToCityID with the fourth '@' part of field 12, and only afterwards checks that the first part is "5", that the third part is not "0", and that field 15 is "16". The && operator works from left to right, so the fourth part is indexed for every member who gets that far, whatever kind of record they have. The check that would make the read safe stands behind it.

Getting that far is easy. In same-city mode, any member whose home is in another city, or whose field 15 is not "0", fails the first alternative and falls through to the second. In other-city mode, everyone at home in the event's city does the same. Whether members of another kind really carry fewer than four parts still has to be checked against the data, but the test for "5" shows that other kinds are expected, and nothing here makes them carry a city.

Take same-city mode with ComeToCityID "3", and a member with field 15 "0", a home in city "7" and a field 12 that starts "0@0|". The first alternative is false because "3" is not "7". The second splits "0@0" into two parts and asks for index 3, which throws an IndexOutOfRangeException. The exception leaves the loop, so every member after this one is never considered, and the height calculation below the loop is never reached. The member who caused it would never have been listed anyway, since the second test demands a "5".

The home lookup has a milder form of the same fault. The first alternative indexes Fudi_now with the number from field 3 before it looks at field 15, so a home is looked up even for members whose field 15 says the home does not matter. If such a member's field 3 does not name a valid entry, the list stops in the same way.

The other weakness concerns the level being compared against. The comment on ShiJiaIndex_Guan says that any value other than -100 or an index of 0 or more leaves ZhuGuanLv unchanged. On a fresh panel that means 0, because it is an int field with no initialiser. On a panel that has been opened before, it means the level of the last official. The same case can therefore give two different lists depending on what the player looked at earlier.

For example, suppose the first case has an official of level 3 and the next one arrives with ShiJiaIndex_Guan at -1. Today ZhuGuanLv is still 3, so a member of level 2 is left out, although the same case opened first would have included them. If the level is set to 0 at the top of OnEnableData, that member passes the level test both times. I choose 0 because it is what a first opening already uses, so I am making existing behaviour consistent rather than inventing a threshold. For the two recognised kinds of official the value is overwritten straight away, so nothing changes for them.

For the condition itself, the smallest repair would be to move the "5" comparison to the front of the two alternatives that need it. That would cure the example, but it would leave four nearly identical clauses whose correctness hangs on the order of operands, and the home lookup would still run too early. The two modes really ask one question, which city the member counts as being in, and differ only in whether the answer should equal ComeToCityID. I would rather write it that way.

So I split the decision in two. GetMemberCity looks at field 15 first and then reads only the record that state calls for: the home's city for "0", or the fourth part of field 12 for "16" when the third part is not "0". Any other state yields null, meaning the member belongs to neither list. IsMemberListed checks the kind, asks for the city, compares it according to is_CitySame, and finally compares levels. MemberShow just skips whoever is turned down.

This keeps the membership rule as it is. Field 15 cannot be both "0" and "16", so the alternatives never overlapped, and the later demand for a "5" already applied to everyone. Moving that demand to the front only removes members who would have been dropped anyway. The null result has to be rejected before the mode comparison, because null differs from every city and would otherwise slip into the other-city list.

I keep the level comparison last on purpose. Parsing the second part earlier would mean parsing it for members who fail the city test, which does not happen today, and that could introduce a new way for the list to stop. The comparison also stays strict: with ZhuGuanLv at 3, a member of level 3 is refused and one of level 4 is accepted.

I am not adding a length check for a record that starts with "5" and has field 15 "16" but lacks a city. Such a record contradicts itself, and quietly hiding the member would conceal damaged data. A member at home no longer needs the third and fourth parts at all, so a short "5@4" is enough for them to be judged by their home's city and level.

The button code keeps its behaviour and only loses two levels of nesting. The object name must remain the Member_now index and not the grid position, and the buttons hand a member index to SelectMember, so that link should stay untouched. The public fields that EventGInfoPanelA sets keep their names and types. The comments that describe the stale level, and the one that names MemberShow as the reader of is_CitySame, would become false, so they change too.

A test should put a member with a short record of another kind between two qualifying members and expect both of those in the list, in each mode. It should cover a member with field 15 "16" both in the event's city and elsewhere, and one with a third part of "0", who appears in neither list. It should also open a case with a level 3 official and then one with no recognised official, and expect the second list to match what a fresh panel shows.

@@ -4,6 +4,8 @@
  * city from Mainload. SelectA then switches to same-city mode and MemberShow rebuilds the grid;
  * SelectB rebuilds it with members outside that city. SelectMember copies the fields the caller
  * set before activation onto PanelD, shows PanelD and hides this panel and PanelA.
+ * Field 15 of a member decides which record gives its city: the home for "0" and the first segment
+ * of field 12 for "16". Members in any other state appear in neither list.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// -100 means the player's own official in Member_Hanmen and 0 or more indexes Member_other.
-    /// Any other value leaves ZhuGuanLv unchanged.
+    /// Any other value names no official that can be looked up, and ZhuGuanLv is then 0.
     /// </summary>
     public int ShiJiaIndex_Guan;                //官员所属势力
     public int ShiJiaIndex_YuanGao;             //原告所属势力
@@ -30,14 +32,15 @@
     GameObject PerMemberA;
     /// <summary>
     /// True for the SelectA list (members in the event's city) and false for the SelectB list
-    /// (members elsewhere). MemberShow reads it.
+    /// (members elsewhere). IsMemberListed reads it.
     /// </summary>
     bool is_CitySame;
 
     string ComeToCityID;                        //进入界面时所在的城市ID
     /// <summary>
     /// This is the second '@' part of the first '|' segment of the official's field 9. MemberShow
-    /// lists only members whose matching value is strictly greater.
+    /// lists only members whose matching value is strictly greater. OnEnableData resets it to 0
+    /// on every opening, so the level of an earlier case never carries over.
     /// </summary>
     int ZhuGuanLv;                              //主官于官的 等级差
 
@@ -82,6 +85,10 @@
 
     void OnEnableData()
     {
+        // Without a recognised official neither branch below runs, and the level of the case that
+        // was opened before must not decide who is listed for this one.
+        ZhuGuanLv = 0;
+
         if (ShiJiaIndex_Guan == -100)                 //自己的主官
         {
             // For example, a field 9 starting "x@3|" gives ZhuGuanLv 3.
@@ -110,40 +117,84 @@
         AddNum = 0;
         for (int a = 0; a < Mainload.Member_now.Count; a++)
         {
-            // A member passes in same-city mode if its home (the Fudi_now entry named by field 3)
-            // is in ComeToCityID with field 15 "0". It also passes if field 12 starts with "5",
-            // has a third part other than "0", has a fourth part equal to ComeToCityID, and field
-            // 15 is "16". Other-city mode runs the same tests with the city compared as unequal.
-            if ((is_CitySame && ComeToCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[a][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[a][15] == "0") || (is_CitySame &&
-                 ComeToCityID == Mainload.Member_now[a][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[a][12].Split('|')[0].Split('@')[0] == "5" &&
-                 Mainload.Member_now[a][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[a][15] == "16") ||
-                 (!is_CitySame && ComeToCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[a][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[a][15]
-                 == "0") ||(!is_CitySame && ComeToCityID !=
-                 Mainload.Member_now[a][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[a][12].Split('|')[0].Split('@')[0] == "5" &&
-                 Mainload.Member_now[a][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[a][15] == "16"))
+            // A member who does not qualify takes no grid position, and the loop goes on with the
+            // next one.
+            if (!IsMemberListed(a))
             {
-                // Second filter: field 12 must start with "5" and its numeric second part must
-                // exceed ZhuGuanLv, so a home-based member without that record is never listed.
-                if (Mainload.Member_now[a][12].Split('|')[0].Split('@')[0] == "5" &&
-                    int.Parse(Mainload.Member_now[a][12].Split('|')[0].Split('@')[1]) > ZhuGuanLv)
-                {
-                    GameObject ObjA = Instantiate(PerMemberA);
-                    // The name holds the Member_now index a, not the grid position.
-                    ObjA.name = a.ToString();
-                    ObjA.transform.GetComponent<PerMemberBT>().ShowId = 24;
-                    ObjA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    ObjA.transform.localScale = new Vector3(1, 1, 1);
-                    // Four columns 92 apart and rows 115 apart. For example, AddNum 5 gives column
-                    // 1 and row 1, placing the button at (144, -180).
-                    ObjA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -65 - 115 * Mathf.FloorToInt(AddNum / 4), 0);
-                    AddNum++;
-                }
+                continue;
             }
+
+            GameObject ObjA = Instantiate(PerMemberA);
+            // The name holds the Member_now index a, not the grid position.
+            ObjA.name = a.ToString();
+            ObjA.transform.GetComponent<PerMemberBT>().ShowId = 24;
+            ObjA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            ObjA.transform.localScale = new Vector3(1, 1, 1);
+            // Four columns 92 apart and rows 115 apart. For example, AddNum 5 gives column
+            // 1 and row 1, placing the button at (144, -180).
+            ObjA.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -65 - 115 * Mathf.FloorToInt(AddNum / 4), 0);
+            AddNum++;
         }
 
         // The height covers every started row: 5 buttons give ceil(1.25) = 2 rows and 65 + 230 =
         // 295, while zero buttons leave 65.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * Mathf.CeilToInt(AddNum / 4.0f));
+    }
+
+    /// <summary>
+    /// Decides whether the member at this Member_now index belongs in the list of the current mode.
+    /// The member needs a field 12 that starts with "5", a city that fits the mode and a level
+    /// strictly above ZhuGuanLv.
+    /// </summary>
+    bool IsMemberListed(int MemberIndex)
+    {
+        string[] OfficeData = Mainload.Member_now[MemberIndex][12].Split('|')[0].Split('@');
+
+        // This test comes first because records of another kind need not have the later parts.
+        if (OfficeData[0] != "5")
+        {
+            return false;
+        }
+
+        string CityID = GetMemberCity(MemberIndex, OfficeData);
+        // null differs from every city, so it has to be refused before the other-city comparison.
+        if (CityID == null)
+        {
+            return false;
+        }
+
+        if (is_CitySame != (CityID == ComeToCityID))
+        {
+            return false;
+        }
+
+        // An equal level is not enough.
+        return int.Parse(OfficeData[1]) > ZhuGuanLv;
+    }
+
+    /// <summary>
+    /// Returns the ID of the city the member counts as being in, or null if the member belongs to
+    /// neither list. Field 15 is read first, so only the record that applies is looked up.
+    /// OfficeData holds the '@' parts of the first '|' segment of field 12.
+    /// </summary>
+    string GetMemberCity(int MemberIndex, string[] OfficeData)
+    {
+        string StateID = Mainload.Member_now[MemberIndex][15];
+
+        if (StateID == "0")
+        {
+            // At home: field 3 names the Fudi_now entry, whose field 0 starts with the city ID.
+            int FudiIndex = int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]);
+            return Mainload.Fudi_now[FudiIndex][0].Split('|')[0];
+        }
+
+        if (StateID == "16" && OfficeData[2] != "0")
+        {
+            // The fourth part of the record is the city ID.
+            return OfficeData[3];
+        }
+
+        return null;
     }
 
     void SelectA()
